In AttributeBuff, the link between a script number and the fighter modifier it affects is written out twice, once where the buff is applied and again where it is removed. If a stat is added or corrected in one list but not the other, fighters keep a bonus or penalty after the buff ends. The debuff sign is likewise decided separately for every value type, and the HP/MP change is duplicated too. Each of these rules should live in one place, so that apply and remove cannot drift apart. Every existing buff must keep its current numbers.

The class promises that whatever a buff adds to a modifier on entry is taken away on exit. Today that promise rests on two long switches over script that have to mirror each other. In enter, cases 3 to 11 each raise one add* field by Dvalue, and in exist the same nine cases lower the same nine fields by Dvalue. The field names and the order match, but only because somebody has kept them matched by hand.

The failure this invites is a quiet one. If a twelfth script gets a case in enter and none in exist, nothing breaks at compile time and the buff looks right while it lasts. The modifier simply stays raised after the buff is gone, and each further application stacks on top of it. A typing slip in exist that names a neighbouring field is worse, because it leaves one stat too high and another too low.

Two smaller rules have the same shape. The choice between a positive and a negative amount is made four times: in value types 2, 3 and 4 through an if and else on buffType, and once more at the end of calculateValue for the percentage type. The HP and MP change is written twice, in the first two cases of enter's script switch and again as the whole body of execute.

I want one method that knows which modifier belongs to which script and adds a signed amount to it. enter gives it Dvalue and exist gives it -Dvalue. Adding the negated amount is the same arithmetic as subtracting the amount, so the float modifiers end up where they end up now, and a case that exists for entry then exists for exit as well.

Speed is the one modifier that needs thought, because it is an int and both switches cast Dvalue before using it. Today exist subtracts (int) Dvalue; under the new shape it adds (int) applied to -Dvalue. Those agree because a C# cast from float to int cuts toward zero, whichever sign the number has. Had the code used a floor, the two directions would differ by one for fractional amounts, so the comment at that case should state the reason.

Take a fixed debuff on script 7 with value 12.8. Dvalue becomes -12.8, enter adds -12 to addSpeed, and today exist subtracts -12, which returns the modifier to its start. With the shared method, enter still adds -12, and exist passes 12.8, which the cast turns into 12. The sum is zero again.

For the sign, I prefer a small helper that takes an amount and returns it negated when buffType is 2. Each value type then computes its magnitude and hands it over. calculateValue stops caring about buffType and returns only the percentage of the stat, so its comment, which now gives -200 as the debuff result, has to change along with the remark in enter that calculateValue applies the sign itself.

The other obvious choice is to negate Dvalue once after the value type switch. That is shorter, but it would also touch the path where valueType matches no case and Dvalue is left alone. On a fresh buff the effect would be nothing worse than a negative zero, yet I would rather leave that path exactly as it is, and wrapping each case does so at the cost of four short calls.

Two examples cover the sign. A debuff of value type 3 with physicalAttack 150 and value 10 gives 15 after rounding, and both the present if and the helper make Dvalue -15. A percentage debuff on HP with originHp 1000 and a value of 0.2 gives -200 straight out of calculateValue today; afterwards calculateValue gives 200 and enter turns it into -200 before changeHp sees it. Rounding stays ahead of the negation in types 3 and 4, so the order of operations there does not move either.

For HP and MP, enter could simply call execute, since the body is the same two cases. I decide against that because execute is an override that a derived class could replace, and entering the buff would then start running that replacement. A private method called from both keeps entry and tick independent while still holding the two cases once. Whether anything derives from AttributeBuff would need checking, but this way the answer does not matter.

enter then calls the HP/MP method and the modifier method one after the other. No script number appears in both, so at most one of them does anything, and an unknown script falls through both just as it falls through the single switch now. Scripts 1 and 2 still act once on entry even when Dvalue is 0, and exist still leaves them alone, because the modifier method has no case for them. HP or MP already gained or lost therefore stays as it is when the buff ends.

I also consider a table from script number to a pair of getter and setter delegates. It would remove the switch entirely, but it is heavier than the problem, it handles the int speed field awkwardly, and it reads unlike the rest of the class. A boolean telling the shared method whether to add or subtract is another option, though it would need both operators in every case, which brings back the pairing I am trying to remove.

Nothing changes for callers. BuffMonitor creates the buff with the parameterless constructor, and that stays, as do the signatures of enter, execute and exist. The new methods are private. calculateValue is private too, so its change of meaning cannot leak out. A new stat will still need a case in calculateValue for percentage buffs as well as one in the modifier method, because reading a base stat and raising a modifier are different jobs.

A test should pin the round trip: for each script from 3 to 11, as buff and as debuff, enter followed by exist returns the modifier to its starting value, within float tolerance for the float fields and exactly for speed, with a fractional speed amount included. It should also check that enter moves the intended field and no other, since a round trip alone would pass if the shared method named the wrong one. For scripts 1 and 2, it should see one change on enter, one per execute and none on exist, and each of the four value types should give opposite amounts for buffType 2 and for any other type.

@@ -2,9 +2,10 @@
  * Applies a configured stat change to a fighter. enter turns the buff's value into a signed
  * amount, Dvalue, and then does one of two things: it changes current HP or MP at once, or it adds
  * Dvalue to one of the add* modifiers in the fighter's data. While the buff lasts, execute repeats
- * the HP or MP change on each interval tick. When the buff is removed, exist subtracts the same
- * Dvalue from the modifier it raised. Dvalue is set only in enter, so the amount taken away on
- * exit matches the amount added on entry.
+ * the HP or MP change on each interval tick. When the buff is removed, exist takes the same
+ * Dvalue back from the modifier it raised. Both directions go through changeModifier, so a script
+ * number names its modifier in one place only. Dvalue is set only in enter, so the amount taken
+ * away on exit matches the amount added on entry.
  */
 using UnityEngine;
 
@@ -22,55 +23,43 @@
     public override void enter(IAIBase c, string buffId, float physicalAttack, float spellAttack)
     {
         // Base enter must run first, because it loads buffType, valueType, value and script, which
-        // both switches below read.
+        // the switch and the methods called below read.
         base.enter(c, buffId, physicalAttack, spellAttack);
         switch (this.valueType)
         {
             // Percentage of the target's own stat; BaseBuff.enter has already divided value by
-            // 100, and calculateValue applies the debuff sign itself.
+            // 100. As in every case here, applyBuffSign makes the amount negative for a debuff.
             case 1://百分比
-                Dvalue = calculateValue(c);
+                Dvalue = applyBuffSign(calculateValue(c));
                 break;
             case 2://固定值
-                if (buffType == 2)
-                {
-                    Dvalue = -value;
-                }
-                else
-                {
-                    Dvalue = value;
-                }
+                Dvalue = applyBuffSign(value);
                 break;
             // Scales with the caster's attack passed in, not the target's: physicalAttack 150 with
             // value 10 gives 15. Only cases 3 and 4 round to a whole number.
             case 3://基于物理攻击%值
                 float a = physicalAttack * value / 100;
                 a = Mathf.RoundToInt(a);
-                if (buffType == 2)
-                {
-                    Dvalue = -a;
-                }
-                else
-                {
-                    Dvalue = a;
-                }
+                Dvalue = applyBuffSign(a);
                 break;
             case 4://基于魔法攻击%值
                 float b = spellAttack * value / 100;
                 b = Mathf.RoundToInt(b);
-                if (buffType == 2)
-                {
-                    Dvalue = -b;
-                }
-                else
-                {
-                    Dvalue = b;
-                }
+                Dvalue = applyBuffSign(b);
                 break;
         }
-        // Scripts 1 and 2 change current HP or MP once here, and later ticks repeat it. Scripts 3
-        // to 11 raise a modifier that exist lowers again. An unknown valueType leaves Dvalue at 0,
-        // so nothing changes.
+        // Each script number belongs to one of these two methods, and the other ignores it. An
+        // unknown valueType leaves Dvalue at 0, so nothing changes.
+        changeResource(c);
+        changeModifier(c, Dvalue);
+    }
+
+    /// <summary>
+    /// Changes current HP or MP by Dvalue for scripts 1 and 2; other scripts do nothing here. enter
+    /// calls it once and execute repeats it on later ticks.
+    /// </summary>
+    private void changeResource(IAIBase c)
+    {
         switch (script)
         {
             case 1://血量
@@ -79,42 +68,53 @@
             case 2://法力
                 c.changeAp(Dvalue);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the modifier that belongs to scripts 3 to 11; other scripts do nothing here.
+    /// enter passes Dvalue and exist passes -Dvalue.
+    /// </summary>
+    private void changeModifier(IAIBase c, float amount)
+    {
+        switch (script)
+        {
             case 3://物理攻击
-                c.data.addPhysicalAttack += Dvalue;
+                c.data.addPhysicalAttack += amount;
                 break;
             case 4://物理防御
-                c.data.addPhysicalDefense += Dvalue;
+                c.data.addPhysicalDefense += amount;
                 break;
             case 5://法术攻击
-                c.data.addSpellAttack += Dvalue;
+                c.data.addSpellAttack += amount;
                 break;
             case 6://法术防御
-                c.data.addSpellDefense += Dvalue;
+                c.data.addSpellDefense += amount;
                 break;
             case 7://速度
-                // The speed modifier is an int, so the fraction is cut off here and cut off the
-                // same way in exist, keeping the add and the subtract equal.
-                c.data.addSpeed += (int) Dvalue;
+                // The speed modifier is an int, so the fraction is cut off here. The cut is toward
+                // zero for either sign, so -Dvalue takes back exactly what Dvalue added.
+                c.data.addSpeed += (int) amount;
                 break;
             case 8://命中
-                c.data.addHit += Dvalue;
+                c.data.addHit += amount;
                 break;
             case 9://闪避
-                c.data.addDodge += Dvalue;
+                c.data.addDodge += amount;
                 break;
             case 10://暴击
-                c.data.addCrit += Dvalue;
+                c.data.addCrit += amount;
                 break;
             case 11://抗暴
-                c.data.addAntiknock += Dvalue;
+                c.data.addAntiknock += amount;
                 break;
         }
     }
 
     /// <summary>
     /// Multiplies the stat field for the script by value; HP and MP use originHp and originAp. For
-    /// example, originHp 1000 with a configured 20 (value 0.2) gives 200, or -200 for a debuff. An
-    /// unknown script gives 0.
+    /// example, originHp 1000 with a configured 20 (value 0.2) gives 200. The debuff sign is not
+    /// applied here; enter does that. An unknown script gives 0.
     /// </summary>
     private float calculateValue(IAIBase c)
     {
@@ -155,11 +155,19 @@
                 result = c.data.antiknock * value;
                 break;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns amount negated when buffType is 2 (debuff) and unchanged otherwise.
+    /// </summary>
+    private float applyBuffSign(float amount)
+    {
         if (buffType == 2)
         {
-            return -result;
+            return -amount;
         }
-        return result;
+        return amount;
     }
     /// <summary>
     /// Called from BaseBuff.executeTime each time the interval runs out; only HP and MP scripts act
@@ -167,15 +175,7 @@
     /// </summary>
     public override void execute(IAIBase c)
     {
-        switch (script)
-        {
-            case 1://血量
-                c.changeHp(Dvalue);
-                break;
-            case 2://法力
-                c.changeAp(Dvalue);
-                break;
-        }
+        changeResource(c);
     }
 
     /// <summary>
@@ -184,35 +184,6 @@
     /// </summary>
     public override void exist(IAIBase c)
     {
-        switch (script)
-        {
-            case 3://物理攻击
-                c.data.addPhysicalAttack -= Dvalue;
-                break;
-            case 4://物理防御
-                c.data.addPhysicalDefense -= Dvalue;
-                break;
-            case 5://法术攻击
-                c.data.addSpellAttack -= Dvalue;
-                break;
-            case 6://法术防御
-                c.data.addSpellDefense -= Dvalue;
-                break;
-            case 7://速度
-                c.data.addSpeed -= (int) Dvalue;
-                break;
-            case 8://命中
-                c.data.addHit -= Dvalue;
-                break;
-            case 9://闪避
-                c.data.addDodge -= Dvalue;
-                break;
-            case 10://暴击
-                c.data.addCrit -= Dvalue;
-                break;
-            case 11://抗暴
-                c.data.addAntiknock -= Dvalue;
-                break;
-        }
+        changeModifier(c, -Dvalue);
     }
 }
